Tapping the edit button on the profile screen rebuilds the whole list. A brand-new adapter is created and attached to the recycler, so every visible profile row is inflated and bound again from scratch, and the rows the recycler already holds are thrown away. The data and the row layout are the same in both modes; only the way each row is bound differs. Switching into edit mode should reuse the rows already on screen and only rebind them. Loading, saving, error handling and what each row shows must stay as they are today.

Today the screen has two adapter constructions that differ in one line. OnProfileload builds a ListAdapter over DataFieldsMyprof whose bind callback calls SetMyProfileDetails. The first tap in MyprofileEditButtonClick builds a second ListAdapter over the very same DataFieldsMyprof, with the same Resource.Layout.my_profile_child layout and the same SelectedItem handler. Its callback calls SetMyProfileDetailEdit instead, and it hands the new adapter to SetAdapter. Both callbacks also call SetContext(this) and pass the shared myProfileViewModel.

Handing a different adapter to the recycler is the expensive part. The recycler treats it as unrelated to the old one, so it drops the attached rows and the views it kept for reuse. It then asks the new adapter to create a holder for every visible position, which means inflating my_profile_child again for each one before binding it. For a profile of, say, 8 fields with 6 rows on screen, the first edit tap today gives 6 inflations, 6 new MyProfileViewHolder instances and 6 binds, even though the rows are identical in shape to the ones just discarded. With the new lines, the same tap gives 6 binds on the 6 holders already attached and no inflation at all. That is the per-row work that matters on this screen, because binding is the path the recycler runs constantly.

The fix I want is a single adapter per load whose bind callback decides the mode at bind time. I'll move the row binding into one private method, BindProfileRow. It keeps the SetContext(this) call and then calls either SetMyProfileDetailEdit or SetMyProfileDetails with the same arguments as today. The edit tap then only flips the mode and calls NotifyDataSetChanged on the existing adapter. That method comes from RecyclerView.Adapter, which ListAdapter must extend because it is already passed to SetAdapter. The view type does not change, so the recycler rebinds the attached holders in place instead of creating new ones.

The flag that chooses the binder should not be isEditable itself. On the second tap, isEditable goes back to false before SaveProfile runs, but the recycler keeps showing edit rows until the reload after a successful save rebuilds the adapter. If the save fails or the device is offline, the edit rows stay too. Today any row recycled in that window is still bound by the edit adapter's callback, because that callback is fixed. If my callback read isEditable, a row scrolled into view during a save or after a failed save would come back in view mode beside edit rows. So I add a separate field, bindEditRows. It becomes true on the first tap and false only in OnProfileload's success branch, right before the adapter for the fresh load is built. That matches today's split exactly: edit binding until a successful load replaces the adapter, view binding after it.

I deliberately don't call NotifyDataSetChanged on the save tap. Rebinding the rows in view mode right before EditMyProfileApi runs could disturb edit widgets whose input the view model may not have taken up yet. It would also change what the user sees during the save. Leaving the rows alone keeps that path as it is.

I also considered reusing one adapter across loads by clearing and refilling DataFieldsMyprof in place. I'm not doing that, because it depends on ListAdapter keeping the list reference rather than copying it, and that still has to be checked. A load is one network call, so building one adapter per load costs little. The waste is in the mode switch, and that is where I remove it. OnProfileload still assigns a fresh list and a fresh adapter and calls SetAdapter, so its behaviour is unchanged apart from the bind callback now going through BindProfileRow.

There is one edge case: a tap on edit before the first load has finished. Today that builds an adapter over a null DataFieldsMyprof, which probably either throws when the recycler asks for the item count or shows nothing. With the new lines there is no adapter yet, so the null-conditional call does nothing and only the header views and the icon change. When the load lands, OnProfileload resets bindEditRows and binds in view mode while isEditable is still true. That is the same state the screen ends up in today, because today the load also rebinds with the view callback at that point.

One assumption needs checking in MyProfileViewHolder. Until now, SetMyProfileDetailEdit only ever ran on freshly created holders or on holders that had already been bound for editing. Now it will also run on holders last bound by SetMyProfileDetails. It probably sets every widget it relies on, such as visibility, text and listeners, rather than relying on layout defaults. If it doesn't, the edit rows could keep leftovers from view mode. The reverse direction does not arise, because view binding only ever happens on holders of a freshly built adapter, exactly as now.

Several comments have to follow. The DataFieldsMyprof comment speaks of a view adapter and an edit adapter, and it should now describe one adapter binding the list in both modes. The summary on MyprofileEditButtonClick says the first tap rebinds with edit holders, and it should say the rows are rebound in place. The SelectedItem summary says it is passed to both adapters. The SaveProfile comment about a second tap re-entering edit mode stays true: such a tap now flips bindEditRows to true again, which it already is, and notifies.

A test should pin down three things. First, the first edit tap does not replace the recycler's adapter: the adapter reference is the same before and after. Second, after the tap, rows bound at any position go through SetMyProfileDetailEdit. Third, after a successful save and reload, a new adapter is in place and binds with SetMyProfileDetails again. A second check should scroll after a failed save and confirm that newly bound rows still use the edit binder.

@@ -60,11 +60,17 @@
         /// and saving.
         /// </summary>
         private bool isEditable;
+        /// <summary>
+        /// Chooses which binder the profile adapter's rows use. It turns true when edit mode is
+        /// entered and false only when a successful load rebuilds the adapter, so rows rebound
+        /// while a save is in flight or after it fails keep their edit binding.
+        /// </summary>
+        private bool bindEditRows;
         private CShowProgress cSProgress;
 
         /// <summary>
-        /// Fields from the last profile load. The view adapter and the edit adapter both bind this
-        /// same list, so edit mode shows whatever the last load left here.
+        /// Fields from the last profile load. The single adapter binds this list in both view and
+        /// edit mode, so edit mode shows whatever the last load left here.
         /// </summary>
         public List<AuditDatafield> DataFieldsMyprof;
 
@@ -168,9 +174,10 @@
             StartActivity(intent);
         }
         /// <summary>
-        /// On the first tap it hides the header views, shows the save icon and rebinds
-        /// DataFieldsMyprof with holders that receive SetMyProfileDetailEdit and the shared view
-        /// model. On the second tap it restores the edit icon and saves.
+        /// On the first tap it hides the header views, shows the save icon and rebinds the
+        /// existing adapter's rows in place so their holders receive SetMyProfileDetailEdit and the
+        /// shared view model; no new adapter is built and no row is inflated again. On the second
+        /// tap it restores the edit icon and saves.
         /// </summary>
         private void MyprofileEditButtonClick(object sender, EventArgs e)
         {
@@ -184,14 +191,11 @@
                 viewmyprof2.Visibility = ViewStates.Invisible;
                 editbtn_myprof.SetImageResource(Resource.Drawable.SaveA);
 
-                MyProfileListApadterobj = new ListAdapter<AuditDatafield, MyProfileViewHolder>(DataFieldsMyprof,
-                 (myprof_result, holder) =>
-                 {
-                     holder.SetContext(this);
-                     holder.SetMyProfileDetailEdit(myprof_result, myProfileViewModel);
-                 }, Resource.Layout.my_profile_child, SelectedItem, false);
-
-                clidRecyclerView_my_profile.SetAdapter(MyProfileListApadterobj);
+                // The adapter from the last load already holds DataFieldsMyprof and its view
+                // holders; switching the binder and notifying rebinds the visible rows without
+                // discarding them. Before the first load lands there is no adapter yet.
+                bindEditRows = true;
+                MyProfileListApadterobj?.NotifyDataSetChanged();
             }
             else
             {
@@ -364,12 +368,12 @@
                     // Copies the response fields into DataFieldsMyprof, which edit mode later
                     // rebinds.
                     DataFieldsMyprof = profileDetailResponse.ProfileModel.DataFields.ToList();
+                    // A fresh load starts in view mode. The adapter is built once per load and
+                    // picks each row's binder when the row is bound, so mode switches reuse it.
+                    bindEditRows = false;
                     MyProfileListApadterobj = new ListAdapter<AuditDatafield, MyProfileViewHolder>(DataFieldsMyprof,
-                      (myprof_r, holder) =>
-                      {
-                          holder.SetContext(this);
-                          holder.SetMyProfileDetails(myprof_r, myProfileViewModel);
-                      }, Resource.Layout.my_profile_child, SelectedItem, false);
+                      (myprof_r, holder) => BindProfileRow(myprof_r, holder),
+                      Resource.Layout.my_profile_child, SelectedItem, false);
                     clidRecyclerView_my_profile.SetAdapter(MyProfileListApadterobj);
                     // Restores the header views that edit mode made invisible.
                     layout_myprof.Visibility = ViewStates.Visible;
@@ -398,7 +402,23 @@
             }
         }
         /// <summary>
-        /// Row click handler passed to both adapters; its body is empty.
+        /// Binds one profile row with the edit binder while bindEditRows is set and with the
+        /// read-only binder otherwise. Both binders get the shared view model.
+        /// </summary>
+        private void BindProfileRow(AuditDatafield field, MyProfileViewHolder holder)
+        {
+            holder.SetContext(this);
+            if (bindEditRows)
+            {
+                holder.SetMyProfileDetailEdit(field, myProfileViewModel);
+            }
+            else
+            {
+                holder.SetMyProfileDetails(field, myProfileViewModel);
+            }
+        }
+        /// <summary>
+        /// Row click handler passed to the profile adapter; its body is empty.
         /// </summary>
         internal void SelectedItem(object sender, ListAdapterClickEventArgs arg2)
         {
